The helper holds a table of which offsets each pairing of HV and LV vector types allows, but only hands it out as a list. Anyone who wants an answer has to walk it, match both types in the right order and cope with missing pairs. A test setup can carry an offset the table forbids, and there is no way to ask about it. I want the helper to give the allowed offsets for a pair and say whether a setup fits, distinguishing a forbidden offset from an unlisted pair. Existing callers must see no difference.

The abstract class owns the offset table but does nothing with it beyond handing it over. The only access is OffsetDefinitionsList, whose getter returns the private list and whose setter replaces it. The header comment says as much: the class only stores the table, and derived types read or replace it. Every question about the table's content is therefore left to whoever holds the list.

That would matter less if the table were easy to read correctly, but the comment on the field spells out two traps. S paired with D, Y or Z has no entry at all, so a search comes back with nothing rather than with an empty offset list. Each entry is also keyed by HV type first, so both fields have to be matched in that order. These rules belong to the table, yet today they are enforced only by a comment asking other code to respect them.

TTRSetup has the matching gap. It carries HVType, LVType and Offset, which is precisely what the table rules on, but its comment admits that nothing checks the offset against the table. A setup with an impossible offset looks the same as a good one until a measurement is compared with it, and by then the mistake is probably hard to trace back.

I want the helper itself to answer three related questions: which entry covers a pair, which offsets that pair allows, and whether a given setup fits. The lookup goes in the base class because the table lives there. LVTTRHelper derives from this class and the ratio panels work with an LVTTRHelper, so both the derived helper and the panels gain the new calls without any change of their own.

The obvious alternative is to validate in the Offset setter of TTRSetup. I reject it for two reasons. The setup has no reference to a helper, so it cannot know which table applies, particularly since the table can be replaced per instance. The properties are also set one at a time, so an offset assigned before the vector types would be judged against a pair that is not there yet. Checking a finished setup on request avoids both problems and leaves plain assignment as permissive as it is now.

A bool answer is the next simplest idea, but it would merge two situations that the field comment takes care to separate. A pair with no entry means the combination itself is not supported, while a listed pair with the wrong offset means only the offset needs correcting. I use a small enum, EOffsetCheck, with PairNotDefined, OffsetNotAllowed and Allowed. PairNotDefined comes first so that an enum field nobody has assigned does not read as approval.

Matching and membership go on OffsetDefinitions, since that class holds both vector types and the offsets. IsForPair compares HV with HV and LV with LV, so the order rule is written once. AllowsOffset asks whether the number is in the entry's list. FindOffsetDefinitions then only has to walk the table and return the first match, and CheckOffset turns the outcome into one of the three results. CheckSetup passes on the three relevant values of a setup.

As an example, take a helper whose table has been replaced by a single entry with HV type D, LV type Y and offsets 1 and 5. Today a setup of D, Y and offset 0 can be created and stored, and the class offers nothing that objects to it. With the new code CheckSetup finds the entry, sees that 0 is not in its offsets and returns OffsetNotAllowed. The same setup with offset 5 gives Allowed. Swapping the types to Y and D gives PairNotDefined, because that table has no entry in that direction.

The default table gives the other example. The comment says S with D has no entry, so today a search that assumes a match has nothing to take Offsets from. After the change FindOffsetDefinitions returns null for S and D, GetAllowedOffsets returns an empty list, and CheckOffset returns PairNotDefined whatever number is passed. A caller that only wants to fill a choice can use the list directly, and one that needs to know why it is empty can ask for the check.

Null needs care in two places, because both setters accept it. The existing comment explicitly allows assigning null to OffsetDefinitionsList to remove the default table, so the lookup treats a null table as having no pairs instead of throwing. Offsets on an entry can likewise be set to null, and then the entry still counts as defined but allows nothing. A null setup passed to CheckSetup is a different matter: there is nothing to judge, so I let it fail as any other null dereference would.

GetAllowedOffsets returns a copy rather than the entry's own list. A panel may well sort or trim the list it receives, and doing that to the live list would quietly change the rules for every later check. FindOffsetDefinitions does return the live entry, which is consistent with OffsetDefinitionsList already exposing the table itself. Changes made through either of those take effect in the next check, because nothing is stored between calls.

Offsets are compared exactly as stored. If an entry lists 0 and a setup carries 12, the answer is OffsetNotAllowed, even though someone thinking in clock positions might treat the two as equal. Folding values would be a new rule that nothing in these lines supports, so I state the exact comparison in the comment on Offset. One further limit is the blank TTRSetup that LVTTRHelper returns for an undefined vector type: its offset is 0 and its types are whatever the enum's zero value is, so it could come out as Allowed. Callers still have to recognise that case themselves, and the zero member of EIECVectorType has to be checked before anyone relies on the result there.

For existing code the behaviour stays put. The property keeps its getter and setter, TTRSetup and OffsetDefinitions keep their parameterless construction, and no setter starts checking anything. The one thing to verify is whether LVTTRHelper already declares a member with one of the new names, since that would produce a hiding warning, though it would not break the build by itself unless warnings are treated as errors. Several comments become incomplete, so the header, the table, its setter, the setup and the entry all need their wording brought up to date.

Tests should use a tiny derived helper and pin down each of the three results, including the swapped pair, so that nobody later makes matching independent of order. They should cover S with D on the default table, a null table, and an entry with null offsets. One more should alter the list from GetAllowedOffsets and confirm that a following CheckOffset is unaffected, and another should replace the table and confirm that the next check follows the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds a table of allowed offsets for each pairing of HV and LV vector types, together with two
  * nested data holders that describe one entry of that table and one test setup. Neither class
- * checks its values against the other. The abstract class only stores the table, and derived types
- * read or replace it through the OffsetDefinitionsList property.
+ * checks its values against the other when they are set. The abstract class stores the table, which
+ * derived types read or replace through the OffsetDefinitionsList property. It also looks up the
+ * offsets a pairing allows and tells on request whether a test setup fits the table.
  */
 using System.Collections.Generic;
 using Obsaro.SFRA6DataModel;
@@ -11,10 +12,24 @@
 	public abstract class TTRHelper
 	{
 		/// <summary>
+		/// Result of checking an offset against the table. PairNotDefined comes first, so a value
+		/// that was never assigned does not read as Allowed.
+		/// </summary>
+		public enum EOffsetCheck
+		{
+			/// <summary>The table has no entry for the pair of vector types.</summary>
+			PairNotDefined,
+			/// <summary>The pair has an entry, but the entry does not list the offset.</summary>
+			OffsetNotAllowed,
+			/// <summary>The pair has an entry that lists the offset.</summary>
+			Allowed
+		}
+
+		/// <summary>
 		/// The field initializer builds ten entries, so each instance gets its own list. S paired
-		/// with D, Y or Z has no entry at all, so a lookup for such a pair finds nothing rather
-		/// than an empty offset list. Each entry is keyed by HV type first, so code that reads the
-		/// table must match both fields in that order.
+		/// with D, Y or Z has no entry at all, so FindOffsetDefinitions returns null for such a
+		/// pair rather than an entry without offsets. Each entry is keyed by HV type first, and
+		/// the lookups take their arguments in that order.
 		/// </summary>
 		private List<OffsetDefinitions> m_cOffsetDefinitions = new List<OffsetDefinitions>()
 		{
@@ -96,7 +111,8 @@
 		
 		/// <summary>
 		/// The setter stores the given list without copying it, so later changes by the caller show
-		/// up here. Assigning null removes the default table.
+		/// up here and in the lookups. Assigning null removes the default table, and every pair
+		/// then counts as not defined.
 		/// </summary>
 		public List<OffsetDefinitions> OffsetDefinitionsList
 		{
@@ -105,8 +121,66 @@
 		}
 		
 		/// <summary>
+		/// Returns the first entry whose HV and LV types both match, or null when the table has no
+		/// entry for the pair. The entry is the one held by the table, not a copy.
+		/// </summary>
+		public OffsetDefinitions FindOffsetDefinitions(EIECVectorType eHVType, EIECVectorType eLVType)
+		{
+			if (m_cOffsetDefinitions == null)
+			{
+				return null;
+			}
+
+			foreach (OffsetDefinitions oDefinitions in m_cOffsetDefinitions)
+			{
+				if (oDefinitions.IsForPair(eHVType, eLVType))
+				{
+					return oDefinitions;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the offsets allowed for the pair, so the caller may change the list
+		/// without changing the table. The list is empty when the pair has no entry.
+		/// </summary>
+		public List<int> GetAllowedOffsets(EIECVectorType eHVType, EIECVectorType eLVType)
+		{
+			OffsetDefinitions oDefinitions = FindOffsetDefinitions(eHVType, eLVType);
+			if (oDefinitions == null || oDefinitions.Offsets == null)
+			{
+				return new List<int>();
+			}
+			return new List<int>(oDefinitions.Offsets);
+		}
+
+		/// <summary>
+		/// Tells whether the table allows the offset for the pair, and keeps a pair without an
+		/// entry apart from an offset that the entry does not list.
+		/// </summary>
+		public EOffsetCheck CheckOffset(EIECVectorType eHVType, EIECVectorType eLVType, int iOffset)
+		{
+			OffsetDefinitions oDefinitions = FindOffsetDefinitions(eHVType, eLVType);
+			if (oDefinitions == null)
+			{
+				return EOffsetCheck.PairNotDefined;
+			}
+			return oDefinitions.AllowsOffset(iOffset) ? EOffsetCheck.Allowed : EOffsetCheck.OffsetNotAllowed;
+		}
+
+		/// <summary>
+		/// Checks the vector types and the offset of a setup against the table. The ratio type and
+		/// the circuits play no part in the result.
+		/// </summary>
+		public EOffsetCheck CheckSetup(TTRSetup oSetup)
+		{
+			return CheckOffset(oSetup.HVType, oSetup.LVType, oSetup.Offset);
+		}
+
+		/// <summary>
 		/// TTRSetup only stores values. Nothing here checks that Offset is one of the values the
-		/// table allows for HVType and LVType.
+		/// table allows for HVType and LVType; CheckSetup of the helper does that on request.
 		/// </summary>
 		public class TTRSetup
 		{ 
@@ -130,7 +204,8 @@
 				set{ m_eLVTYpe = value; }
 			}
 			/// <summary>
-			/// Offset is a plain int with no range check.
+			/// Offset is a plain int with no range check. CheckSetup compares it exactly as stored,
+			/// so 12 is not taken to mean 0.
 			/// </summary>
 			public int  Offset
 			{
@@ -161,7 +236,8 @@
 
 		/// <summary>
 		/// Offsets starts as an empty list, so an entry created without it allows no offsets, and a
-		/// read returns an empty list rather than null.
+		/// read returns an empty list rather than null. An entry whose Offsets is set to null
+		/// allows no offsets either.
 		/// </summary>
 		public class OffsetDefinitions
 		{
@@ -171,6 +247,19 @@
 			public EIECVectorType HVVectorType { get { return eHVVectorType; } set { eHVVectorType = value; } }
 			public EIECVectorType LVVectorType { get { return eLVVectorType; } set { eLVVectorType = value; } }
 			public List<int> Offsets { get { return cOffsets; } set { cOffsets = value; } }
+
+			/// <summary>
+			/// The order matters: an entry for D and Y is not an entry for Y and D.
+			/// </summary>
+			public bool IsForPair(EIECVectorType eHVType, EIECVectorType eLVType)
+			{
+				return eHVVectorType == eHVType && eLVVectorType == eLVType;
+			}
+
+			public bool AllowsOffset(int iOffset)
+			{
+				return cOffsets != null && cOffsets.Contains(iOffset);
+			}
 		}
 	}
 }
